The test base keeps everything the game logs in one writer, and that writer is never cleared: the constructor's launch, any later relaunch a test makes to check what a returning player sees, and every command all pile into the same text. A test that wants to check what the second launch logged, or what a single tap or click logged, has to search the whole history and can be fooled by lines from earlier steps. Tests need a way to read only the latest launch's output and only the output of a given group of commands, including checking it line by line.

Today `Log` is a `StringWriter` created once per test instance. `Launch` points `Host.Output` at it, and the constructor calls `Launch` once. Tests such as the menu and play suites call `Launch()` again to start the game a second time with the PlayerPrefs left in place. The writer is never reset, so after a relaunch `Log` holds the first launch's output followed by the second's. Nothing in the base class tells a test where one ends and the other begins.

This matters most for returning-player checks. If the first launch logs some line and the relaunch should not log it again, perhaps because a one-time step is already done, a test that looks for that line in `Log.ToString()` finds it anyway. The same problem comes up within one launch: a test that wants to know what a `Do("click ...")` logged has to take the writer's text before and after by hand.

The simplest fix would be to clear the writer at the start of `Launch`. I don't want to do that. Any test that reads `Log` today gets the whole run, and it should keep getting it. So `Log` stays exactly as it is, and I add ways to read slices of it. `Log.GetStringBuilder().Length` gives a position in the writer that only grows, and `Log.ToString().Substring(position)` gives everything written since then. That is enough for both needs.

For launches, I keep a private `launchMark` and set it as the very first statement of `Launch`, before `Host.Reset()`. Anything the reset, `StoreBilling.NewLaunch()` or scene 0 writes afterwards then counts as part of the new launch. The constructor goes through `Launch`, so the first launch is covered the same way and its mark is 0. A `LaunchLog` property returns the text from that mark on.

For lines, `LaunchLogLines` splits that text on both '\r' and '\n' and drops empty entries. It uses both because `WriteLine` on a `StringWriter` uses `Environment.NewLine`, which differs between hosts. As a result, blank lines the game may write are not kept, and the property's comment says so. `Logged(text)` counts the launch's lines that contain the given text. Counting rather than returning a bool lets a test check that something happened exactly once, which is the usual worry with repeated scene loads. `Count` comes from LINQ, which the file already imports, and `StringSplitOptions` is in `System`.

For commands, `Logging(params string[] commands)` takes a local mark, runs the commands through `Do` so they behave exactly as they do now, and returns what was written meanwhile. It takes the same arguments as `Do`, so a test can swap one for the other when it starts to care about the output. If the commands include something that relaunches, the returned text simply spans the relaunch, because its mark is local and does not depend on `launchMark`.

An example: suppose the constructor's launch writes "a" plus a newline and a later `Launch()` writes "b" plus a newline. Under the present code a test can only see "a\nb\n" in `Log`. With these helpers `Log` still reads "a\nb\n", `LaunchLog` reads "b\n", `LaunchLogLines` is the single line "b", and `Logged("a")` is 0. Likewise, `Logging("wait 1")` in a stretch where nothing logs returns the empty string instead of the whole history.

The class summary says what the game logs is kept in `Log`. That stays true, but I extend it to say the writer spans launches and to point at the latest launch's part. The `Launch` summary also gains a note that `Log` keeps earlier launches' output, next to the remark about PlayerPrefs. `Do`, `ToMenu` and every existing helper keep their signatures and behaviour, so the current test classes compile and run as before. A test worth adding would relaunch and assert that `LaunchLog` no longer holds text written only before that call. It would also check that `Logging` of a command returns a suffix of `Log`.

@@ -11,12 +11,15 @@
 
 /// <summary>
 /// Each test is a new launch of the example: the scenes as its builders make them, from scene 0, driven
-/// with the example's typed commands; what the game logs is kept in Log.
+/// with the example's typed commands; what the game logs is kept in Log, across launches, and LaunchLog
+/// holds the latest launch's part of it.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
 	static HouseAdsServer server;
 	protected readonly StringWriter Log = new StringWriter();
+	/// <summary>Where in Log the latest launch began.</summary>
+	int launchMark;
 
 	/// <summary>houseAd: the house-ad server answers; else nothing listens where http_proxy points.</summary>
 	protected GameTest(bool houseAd = true)
@@ -27,9 +30,10 @@
 		Launch();
 	}
 
-	/// <summary>Starts the game again from scene 0; PlayerPrefs stay, as on the device.</summary>
+	/// <summary>Starts the game again from scene 0; PlayerPrefs stay, as on the device, and Log keeps what earlier launches logged.</summary>
 	protected void Launch()
 	{
+		launchMark = Log.GetStringBuilder().Length;
 		Host.Reset();
 		StoreBilling.NewLaunch();
 		Social.Active = null;
@@ -42,6 +46,26 @@
 	public void Dispose() { Host.Output = Console.Out; }
 
 	protected void Do(params string[] commands) { foreach (string c in commands) Commands.Execute(c); }
+
+	/// <summary>Runs the commands as Do does and gives what the game logged meanwhile.</summary>
+	protected string Logging(params string[] commands)
+	{
+		int mark = Log.GetStringBuilder().Length;
+		Do(commands);
+		return Log.ToString().Substring(mark);
+	}
+
+	/// <summary>What the game logged since the latest Launch (the constructor's one included).</summary>
+	protected string LaunchLog { get { return Log.ToString().Substring(launchMark); } }
+
+	/// <summary>The lines of LaunchLog, without blank ones.</summary>
+	protected string[] LaunchLogLines
+	{
+		get { return LaunchLog.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries); }
+	}
+
+	/// <summary>How many lines the latest launch logged that contain the text.</summary>
+	protected int Logged(string text) { return LaunchLogLines.Count(l => l.Contains(text)); }
 
 	/// <summary>From a new player's launch to the menu (scene 1) with the character panel open.</summary>
 	protected void ToMenu() { Do("wait 4", "click PlayButton", "wait 4"); }
